The sequence rule is only pinned down for a candidate whose sequence equals the baseline's. Nothing checks that a lower sequence is refused, that a refused candidate leaves the installed launcher starting normally, or that a confirmed update raises the bar for the next candidate. A regression in any of these would pass silently, so these cases need covering.

The sequence test today installs launcher-1 at sequence 2 and offers launcher-2 at sequence 2. It expects `BeginCandidateAsync` to throw `InvalidOperationException` and `store.State` to stay null. That proves "equal is refused" and nothing more. If the comparison were loosened to refuse only an exact match, a candidate at sequence 1 against a baseline at 2 would be accepted and no test would notice. The test also stops at the refusal. It never shows that the baseline still starts cleanly afterwards, which is what a user depends on when a stale release turns up.

I want the existing case kept exactly and a strictly lower case beside it. Turning the fact into a theory over baseline and candidate sequences does this without copying the body. The first row, (2, 2), is the current check unchanged: the same build ids, the same exception, the same null record. The second row, (3, 2), puts the candidate below the baseline. After the refusal I add one start and expect exit code 0 with launcher-1 still current. The `Publish` helper takes a `long` sequence, so I write the inline data as long literals and avoid relying on xUnit to convert an int argument.

There is a second gap the present tests cannot catch. Each case compares a candidate against the first install. None shows what the rule measures against once a candidate has been confirmed. A plausible bug is comparing against the original baseline's sequence instead of the build now current. I add a separate fact for this. It installs launcher-1 at 1, runs launcher-2 at 3 as a trial and lets it confirm. Then it offers launcher-3 at 2. Sequence 2 is newer than launcher-1 but older than launcher-2, so it must be refused, the record must stay `Confirmed`, and launcher-2 must stay current. Under a comparison against the original baseline, launcher-3 would be accepted and installed, and the test would fail on the exception assertion. I put this test next to the trial-confirmation test because it builds on that flow.

A few edge cases shape the assertions. A refused `BeginCandidateAsync` probably fails before anything is installed, so `patcher.State.Current` should still be launcher-1 in the theory. That also means `RunAsync` sees no record and no retained previous build, so it simply starts launcher-1, which exits 0 because the default `Publish` exit code is 0. In the new fact, the refusal must leave the existing `Confirmed` record alone. If the controller overwrote it on the way to refusing, the phase check would catch that.

For the theory row (3, 2) the expectations are: an `InvalidOperationException`, `store.State` null, `RunAsync` returning 0, and launcher-1 current. The row (2, 2) expects exactly what the test expects today.

@@ -96,6 +96,20 @@
         Assert.Equal(("launcher-2", "launcher-1"), (patcher.State.Current.BuildId, patcher.State.Previous.BuildId));
     }
 
+    [Fact]
+    public async Task ConfirmedCandidateRaisesTheSequenceTheNextCandidateMustBeat()
+    {
+        // launcher-2 carries sequence 3, so once it is confirmed a launcher-3 with sequence 2 is
+        // refused even though it is newer than the original baseline.
+        await InstallFirstAsync(Publish("launcher-1", 1));
+        await BeginCandidateAsync(Publish("launcher-2", 3));
+        Assert.Equal(0, await RunAsync());
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => BeginCandidateAsync(Publish("launcher-3", 2)));
+        Assert.Equal(SelfUpdatePhase.Confirmed, store.State!.Phase);
+        Assert.Equal("launcher-2", patcher.State.Current.BuildId);
+    }
+
     /// <summary>
     /// For (false, 0, 1), a candidate that never acknowledges makes RunAsync return 1 even though
     /// it exits 0. For (true, 3, 3), a candidate that acknowledges but exits with 3 is still rolled
@@ -117,15 +131,21 @@
         Assert.Equal("launcher-1", patcher.State.Current.BuildId);
     }
 
-    [Fact]
-    public async Task CandidateNeedsANewerSignedSequence()
-    {
-        // The baseline already has sequence 2, so a candidate with an equal sequence is refused,
-        // and no record is written.
-        await InstallFirstAsync(Publish("launcher-1", 2));
-
-        await Assert.ThrowsAsync<InvalidOperationException>(() => BeginCandidateAsync(Publish("launcher-2", 2)));
+    /// <summary>
+    /// For (2, 2) the candidate's sequence equals the baseline's; for (3, 2) it is lower. Both are
+    /// refused, no record is written, and the baseline keeps starting.
+    /// </summary>
+    [Theory]
+    [InlineData(2L, 2L)]
+    [InlineData(3L, 2L)]
+    public async Task CandidateNeedsANewerSignedSequence(long baseline, long candidate)
+    {
+        await InstallFirstAsync(Publish("launcher-1", baseline));
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => BeginCandidateAsync(Publish("launcher-2", candidate)));
         Assert.Null(store.State);
+        Assert.Equal(0, await RunAsync());
+        Assert.Equal("launcher-1", patcher.State.Current.BuildId);
     }
 
     [Fact]
